Reloading the tree lookup throws away what the user has set up in the list. Every reload, including the one after a record card is closed, rebuilds the tree, so branches opened by hand are shut again. If the list is open when the data arrives, a lone root stays collapsed and search text can disappear; text left from a failed reopening can surface at a later opening. A reload should keep open branches that still exist and the current search, and expand a lone root. Branches opened by searching should still fold when the list closes.

The reload assigns a fresh list to `Properties.DataSource`, and the comment beside that line already says that this rebuilds the tree nodes. Before the assignment the present code saves only two things: whether the popup is open and the text of the find panel. Nothing records which branches are expanded. New nodes start collapsed unless something opens them, so each reload puts the user back at the top level, even when the data has hardly changed.

The hierarchy makes this costly. Both known descendants hang records under ГОСТ and clause nodes, and the parameters one goes a level further, with values under indicators. Reaching a record therefore means opening two or three branches. The reload path itself is the same for a first fill and for a refresh after a card, so the remedy belongs in the shared loading code and not in the places that call it.

Take two roots, `g12` and `g15`, with clause `c7` under `g12`, and suppose the user has opened `g12` and `c7` and closed the list. Under the present lines a reload builds new nodes for all three, and the opening handler calls only `ExpandSingleRoot`, which is meant for a single root. Both roots come up closed. The control probably reveals the path to a selected value by itself, but that does not help any other branch the user had open.

With the new lines the same reload first collects the set `g12`, `c7`, then replaces the data, then keeps the set in `_keysToExpand`. At the next opening `RestoreExpandedNodes` walks the new tree and expands those two nodes, while `g15` stays closed as it was. If `c7` has been deleted meanwhile, no node carries that key and only `g12` opens. A new record under `c7` simply appears inside the open branch.

I remember keys and not node objects, because the old `TreeListNode` instances belong to the discarded tree. Comparing names would be worse, as two clauses of different ГОСТs can easily share a code. The keys carry a letter for the kind of record followed by its id, so they hold across reloads for ordinary rows. Any group nodes whose keys are made up during arrangement probably have stable keys too, but that still has to be checked.

Restoring immediately after the assignment in every case is tempting, yet with the popup closed the tree may not have built its nodes at that moment. The present opening handler already relies on nodes being there at `QueryPopUp`, so that is the safe place for the closed case. I call the restoration right after `ExpandSingleRoot`, which keeps the existing treatment of a lone root and adds the remembered branches to it.

Deferral brings one trap. Two reloads can happen between openings, and at the second one the tree has not yet received the branches remembered by the first. Collecting from it again would produce an empty set and lose them. So a pending `_keysToExpand` takes priority over a new collection. Once restored, the field goes back to null, and the next reload reads the real state of the tree again.

An open popup has two outcomes. When the assignment leaves it open, the present condition `watch && !IsPopupOpen` does nothing at all: a lone root that has just arrived stays collapsed, because the opening handler has already run on the earlier content, and a cleared find panel stays cleared. The new branch expands the lone root, restores the keys and, only if the panel text differs from what was saved, queues the search text again. Leaving a matching panel alone avoids moving focus without cause.

The saved text also has a small hole. The present line reads `CurrentFindText`, which looks at the panel, while `_pendingFindText` may still hold text that has not got there. Say the user types "б" on a closed list and the data lands before the transfer: the panel gives an empty string, the closing handler clears the pending value, and the reopened list has no search. Taking `_pendingFindText` first keeps "б" in both outcomes.

When the assignment closes the popup, the `Closed` handler runs `ResetSearch`, which clears `_expandedBySearch` and calls `CollapseAll`. I therefore hold the collected keys in a local variable and write the field only after the replacement. The flag is saved too and merged back with `|=`. Without it, branches that a search had opened would come back through the keys as if opened by hand, and would stay open after the user closes the list.

That matters most when the user has searched and then cleared the box while the popup is still up. The text is empty, so nothing filters again after the reopening and nothing sets the flag anew. The merged flag is the only thing that still says the branches came from a search. I accept that manual and search expansions are folded together at closing, since `CollapseAll` already treats them so today; separating them is a different question.

`ShowPopup` can also fail to open the list. At present the text stays in `_pendingFindText` in that case and may turn up in a later opening. I call `ResetSearch` when the popup is still closed afterwards, which drops the text. Its collapsing part also sets `_keysToExpand` to null, so search expansions do not return at the next opening. With no search involved that part is not reached, and hand-opened branches stay remembered.

Collection goes down into closed branches as well, because a child can remain expanded under a collapsed parent and should be found so when the parent is opened again. Restoration visits the same structure and touches only nodes whose key is in the set, inside `BeginUpdate` and `EndUpdate` so the tree is not repainted for each one. Two full walks per reload are modest next to a query and a complete rebuild. I leave the focused row out of this, as the request concerns branches and search.

A test should pin the closed case with two roots: expand `g12` and `c7`, reload twice, open, and expect exactly those two expanded. A second should reload with the list open on a lone root and expect it expanded. A third should search, reload with the list open, and expect the text to survive and the tree to be folded after closing. A last one should refuse the reopening and expect the next opening to have an empty search.

@@ -75,6 +75,11 @@
 		/// свернуть (пользователь раскрытие не выполнял).
 		/// </summary>
 		private bool _expandedBySearch;
+		/// <summary>
+		/// Ключи узлов, которые необходимо раскрыть после обновления данных
+		/// (null – восстанавливать нечего).
+		/// </summary>
+		private HashSet<string> _keysToExpand;
 		/// <summary>
 		/// Список закрывается клавишей §Tab§: на узле-группе он закрывается
 		/// без выбора записи, а не раскрывает узел.
@@ -115,7 +120,12 @@
 			ButtonClick += OnButtonClick;
 			// При открытии списка раскрывается единственный корневой узел
 			// ГОСТ – иначе список видится пустым.
-			QueryPopUp += (_, _) => ExpandSingleRoot();
+			// Затем раскрываются узлы, открытые до обновления данных.
+			QueryPopUp += (_, _) =>
+			{
+				ExpandSingleRoot();
+				RestoreExpandedNodes();
+			};
 			// После открытия списка отложенный текст переносится в строку поиска.
 			Popup += (_, _) =>
 			{
@@ -147,6 +157,9 @@
 		/// <summary>
 		/// Загрузка данных в контрол.
 		/// </summary>
+		/// <remarks>
+		/// Раскрытые узлы дерева и текст поиска при обновлении сохраняются.
+		/// </remarks>
 		public async Task LoadDataAsync()
 		{
 			try
@@ -160,19 +173,43 @@
 				// Properties after that would fail.
 				if (IsDisposed || Disposing) return;
 				
-				// If the popup was open before the data source was replaced and got closed by it,
-				// it is reopened and the typed search text is carried over through
-				// _pendingFindText.
+				// Replacing DataSource rebuilds the tree nodes, which may close the popup and
+				// clear the find panel, so the popup state, search text and expanded nodes are
+				// captured first.
+				var tree = Properties.TreeList;
 				var watch = IsPopupOpen;
-				var findText = CurrentFindText(Properties.TreeList);
-				// Replacing DataSource rebuilds the tree nodes, which may close the popup and
-				// clear the find panel, so the popup state and search text are captured first.
+				// Text still waiting for the find panel is newer than what the panel shows.
+				var findText = _pendingFindText ?? CurrentFindText(tree);
+				var expandedBySearch = _expandedBySearch;
+				// Keys left by an earlier reload have not reached the tree yet, so they take
+				// priority over its current state.
+				var keysToExpand = _keysToExpand ?? CollectExpandedKeys(tree);
 				Properties.DataSource = nodes;
 				this.Refresh();
-				if (watch && !IsPopupOpen)
-				{
-					_pendingFindText = string.IsNullOrEmpty(findText) ? null : findText;
-					this.ShowPopup();
+				// Assigned only now: closing the popup above runs ResetSearch, which drops the keys.
+				_keysToExpand = keysToExpand;
+				if (watch)
+				{
+					// Nodes opened by the search must still be collapsed when the list closes.
+					_expandedBySearch |= expandedBySearch;
+					if (IsPopupOpen)
+					{
+						ExpandSingleRoot();
+						RestoreExpandedNodes();
+						if (findText != CurrentFindText(tree))
+						{
+							_pendingFindText = findText;
+							BeginInvoke(new Action(FocusFindPanel));
+						}
+					}
+					else
+					{
+						// The nodes are restored by QueryPopUp, the text is carried over through
+						// _pendingFindText.
+						_pendingFindText = string.IsNullOrEmpty(findText) ? null : findText;
+						this.ShowPopup();
+						if (!IsPopupOpen) ResetSearch();
+					}
 				}
 			}
 			catch (Exception e)
@@ -445,6 +482,49 @@
 				_expandedBySearch = true;
 		}
 
+		/// <summary>
+		/// Ключи раскрытых узлов дерева.
+		/// </summary>
+		private static HashSet<string> CollectExpandedKeys(TreeList tree)
+		{
+			var keys = new HashSet<string>();
+			void Collect(TreeListNodes nodes)
+			{
+				foreach (TreeListNode child in nodes)
+				{
+					if (child.Expanded && tree.GetDataRecordByNode(child) is PickerTreeNode node)
+						keys.Add(node.Key);
+					// A collapsed node may still hold expanded ones.
+					Collect(child.Nodes);
+				}
+			}
+			Collect(tree.Nodes);
+			return keys;
+		}
+		/// <summary>
+		/// Раскрытие узлов, которые были раскрыты до обновления данных.
+		/// </summary>
+		private void RestoreExpandedNodes()
+		{
+			var keys = _keysToExpand;
+			_keysToExpand = null;
+			if (keys == null || keys.Count == 0) return;
+
+			var tree = Properties.TreeList;
+			void Expand(TreeListNodes nodes)
+			{
+				foreach (TreeListNode child in nodes)
+				{
+					if (tree.GetDataRecordByNode(child) is PickerTreeNode node && keys.Contains(node.Key))
+						child.Expanded = true;
+					Expand(child.Nodes);
+				}
+			}
+			tree.BeginUpdate();
+			try { Expand(tree.Nodes); }
+			finally { tree.EndUpdate(); }
+		}
+
 		private void ResetSearch()
 		{
 			var treeList = Properties.TreeList;
@@ -461,6 +541,8 @@
 			if (!_expandedBySearch) return;
 			
 			_expandedBySearch = false;
+			// Remembered keys include nodes opened by the search, so they are dropped as well.
+			_keysToExpand = null;
 			treeList.CollapseAll();
 		}
 
